Every sound that gets its own AudioSource lives in two lists, source and clip, paired by index. The code that keeps them paired is written out separately in both playSfx overloads, in playMusic, in Update and at the end of a fade. One overload even lists a source before knowing whether its clip loads, then backs it out. A fade also carries two indexes for what is one pair. Please have pairs created and dropped in a single way, with one index per sound, so the lists cannot drift apart. What callers hear, and the log texts, must stay the same.

The class keeps m_akSource and m_akClips as parallel lists, where entry i of one belongs to entry i of the other. Nothing enforces that except each piece of code doing the right steps in the right order. Starting a sound takes an Add to each list, an assignment of the clip and a Play. Dropping one takes a Destroy and two RemoveAt calls. Those sequences are spelled out by hand in several methods, and each copy is a chance to touch one list and forget the other.

The starting sequence exists three times. The two-argument playSfx adds a source with a null clip, adds the clip, then reaches back through m_akSource.Count - 1 and m_akClips.Count - 1 to join them. playMusic does the same with kMusicFile. The three-argument playSfx does it with a local index. In all three the clip ends up on the source before Play, so the null passed to addSource is only a detour: addSource takes an audio file as its first argument, and the clip can go straight in.

The three-argument playSfx has the odder shape. It adds the source first and puts the result of load in the clip list without looking at it. If that result is null it logs, destroys the source and removes both entries again. The rollback is only needed because of the order. If I load first and check for null before anything is listed, as the other overload already does with its own kClip, there is nothing to undo and the failure branch shrinks to the log line and the return.

So I want one private method that creates a source for a clip, lists both and plays it, and another that takes an index, destroys the source and removes both entries. I call them playEntry and removeEntry. The three play methods end in playEntry; Update and the end of fade use removeEntry. Update still steps i back by one after the removal, because the next entry moves into the freed slot exactly as it does today.

The fade is where the pairing gets muddled. stop(sName, fTime) searches the sources for a matching clip name and then searches the clips for the same name, giving nSound and nClip. Since every listed source plays the clip stored at its own index, the first match in one list sits at the same position as the first match in the other. The second search can only repeat the answer of the first, so I drop it together with nClip, and fade takes a single index. The comment above the search speaks of both a source and a clip, so it has to change too.

At the end of a fade the present code computes nShift as nSound minus the current position of kSource, then removes at nSound - nShift and nClip - nShift. The first expression is simply m_akSource.IndexOf(kSource) written the long way round, and with nClip equal to nSound the second is the same number. Handing that IndexOf result to removeEntry says it directly. The look-up itself has to stay, since Update may have removed earlier entries while the volume was moving.

Numbers make this easy to check. Suppose a sound at index 2 starts fading and Update removes the entry at index 0 meanwhile. Today nSound and nClip are both 2, IndexOf gives 1, nShift is 1, and both lists lose index 1. With the new lines IndexOf gives 1 and removeEntry(1) destroys the same source and removes index 1 from both lists. If nothing is removed in between, nShift is 0 today and both paths remove index 2.

For the play side, take the call playSfx("Picking", false, 0.35f) that one of the scenes makes. When that clip is not listed yet, the present lines add a silent source, load "Sound/SFX/Picking", assign the clip at the last index and play it. The new lines load the same path, then create a source with that clip, loop false and volume 0.35, append both and play. The lists end up the same. If the file is missing, the log still reads "NEW SFX File not found! Picking" and both lists are left as they were; the only difference is that no short-lived AudioSource is created and destroyed on the way.

I considered a small class holding a source and its clip, with one list of those. That would make the pairing structural, but it reaches into every method that walks the lists, which is a far wider change than this needs. Dropping m_akClips and reading the clip off the source is tempting for the same reason, and has the same reach. Two helpers remove the repetition and leave the fields as they are.

I also leave the differences between the play methods alone. The two-argument playSfx checks for an already listed clip before it reaches the new-source part, and playMusic goes straight from its null check to adding one, so the same music can be listed twice. The three "not found" texts differ as well. Folding the load and its message into the helper would need extra parameters for little gain, so playEntry expects a clip that has already been checked.

Two edge cases stay exactly as they behave now. If the source leaves the list during the last yield of the fade, IndexOf gives -1; today RemoveAt(-1) throws an ArgumentOutOfRangeException, and indexing with -1 inside removeEntry throws the same type. And if stop by name is called while the lists are empty, the search loop never runs and a fade is still started with index 0. Both deserve a decision of their own, and a tidy-up that promises the same behaviour is the wrong place to make it.

A play mode test should pin the pairing rather than the helpers. After each play method the two lists should have equal counts, and the last source should hold the last clip with the requested loop flag and volume. A missing name passed to the three-argument playSfx should leave both counts untouched. The fade deserves the index case above: start three sounds, fade the third, let the first finish while the game is running, and check that the second survives with its own clip still beside it.

@@ -50,6 +50,23 @@
         return kWavePlayer;
     }
 
+    // play a loaded clip on a new source, both are listed under the same index
+    private void playEntry(AudioClip kClip, bool bLoop, float fVolume)
+    {
+        AudioSource kSource = addSource(kClip, bLoop, fVolume);
+        m_akSource.Add(kSource);
+        m_akClips.Add(kClip);
+        kSource.Play();
+    }
+
+    // destroy a source and take it and its clip out of the lists
+    private void removeEntry(int nIndex)
+    {
+        Destroy(m_akSource[nIndex]);
+        m_akSource.RemoveAt(nIndex);
+        m_akClips.RemoveAt(nIndex);
+    }
+
     // Called every frame
     public void Update()
     {
@@ -64,9 +81,7 @@
 
             if (!m_akSource[i].isPlaying && m_kGameManager.Gamestate == GameState.Running)
             {
-                Destroy(m_akSource[i]);
-                m_akSource.RemoveAt(i);
-                m_akClips.RemoveAt(i);
+                removeEntry(i);
                 i--;
             }
         }
@@ -135,13 +150,8 @@
             }
         }
 
-        // add a new source
-        m_akSource.Add(addSource(null, false, fVolume));
-        m_akClips.Add(kClip);
-        m_akSource[m_akSource.Count - 1].clip = m_akClips[m_akClips.Count - 1];
-
-        // play the sfx
-        m_akSource[m_akSource.Count - 1].Play();
+        // play the sfx on a new source
+        playEntry(kClip, false, fVolume);
     }
 
     // play sfx
@@ -158,36 +168,25 @@
             }
         }
         
-        // add a new source
-        m_akSource.Add(addSource(null, bLoop, fVolume));
-
         string sFullPath = "Sound/SFX/" + sName;
-        // A failed load is taken out of both lists again.
-        m_akClips.Add(load(sFullPath));
-        int index = m_akSource.Count - 1;
-
-        if (m_akClips[index] == null)
+        AudioClip kClip = load(sFullPath);
+
+        if (kClip == null)
         {
             Debug.Log("NEW SFX File not found! " + sName);
-            Destroy(m_akSource[index]);
-            m_akSource.RemoveAt(index);
-            m_akClips.RemoveAt(index);
-            return;
-        }
-
-        m_akSource[index].clip = m_akClips[index];
-     
-        // play the sfx
-        m_akSource[index].Play();
+            return;
+        }
+
+        // play the sfx on a new source
+        playEntry(kClip, bLoop, fVolume);
     }
 
     // fade out and stop a sound
     public void stop(string sName, float fTime)
     {
         int nSound = 0;
-        int nClip = 0;
-
-        // Finds the first source and clip with this name; if either has none, nothing fades.
+
+        // Finds the first source whose clip has this name; if none of those listed has it, nothing fades.
         for (int i = 0; i < m_akSource.Count; i++)
         {
             if (m_akSource[i].clip.name == sName)
@@ -201,21 +200,8 @@
             }
         }
 
-        for (int i = 0; i < m_akClips.Count; i++)
-        {
-            if (m_akClips[i].name == sName)
-            {
-                nClip = i;
-                break;
-            }
-            else if (i == m_akClips.Count - 1)
-            {
-                return;
-            }
-        }
-
         // fade out
-        StartCoroutine(fade(fTime, Fade.Out, nSound, nClip));
+        StartCoroutine(fade(fTime, Fade.Out, nSound));
     }
 
     // stop all sources
@@ -251,7 +237,7 @@
     }
 
     // fade a sound, then remove it
-    private IEnumerator fade(float fTimer, Fade kFadeType, int nSound, int nClip)
+    private IEnumerator fade(float fTimer, Fade kFadeType, int nSound)
     {
         Debug.Log("Start Fade Out");
         float fStart = (kFadeType == Fade.In) ? 0.0f : 1.0f;
@@ -278,12 +264,8 @@
             yield return null;
         }
         
-        // Both entries are removed by the indexes found when the fade began, less the entries that
-        // Update removed before them in the meantime (it removes sources and clips in pairs).
-        int nShift = nSound - m_akSource.IndexOf(kSource);
-        Destroy(kSource);
-        m_akSource.RemoveAt(nSound - nShift);
-        m_akClips.RemoveAt(nClip - nShift);
+        // The index is looked up again, Update may have removed entries before it in the meantime.
+        removeEntry(m_akSource.IndexOf(kSource));
 
         Debug.Log("End Fade Out");
     }
@@ -320,13 +302,7 @@
             return;
         }
 
-        m_akSource.Add(addSource(null, bLoop, fVolume));
-        m_akClips.Add(kMusicFile);
-
-        //use the new source
-        m_akSource[m_akSource.Count - 1].clip = m_akClips[m_akClips.Count - 1];
-
-        m_akSource[m_akSource.Count - 1].Play();
+        playEntry(kMusicFile, bLoop, fVolume);
     }
 
     // check if a is voice playing
